An effect's duration keeps running down while the effect is switched off, so one that is inactive for most of its time can expire having done almost nothing. Let a definition opt out of this with a boolean `pauseInactive` attribute in the effects XML. Its remaining time should then stand still while the effect is inactive and carry on when it becomes active again. Definitions without the attribute must time out as they do now. Code that displays effects should be able to read the seconds left and whether the time is on hold. Performing a running effect again must leave only one countdown.

The cause sits in how time is kept. Perform records startTime as Time.time, and everything after that compares the live clock with startTime plus duration. Finishing loops while Time.time is below that sum, and percent divides what is left by duration. Active only sets the active flag and passes it on to the behaviours. Nothing ties that flag to the clock, so an effect that is switched off still uses up its time.

Take a duration of 10, performed at time 100, switched off at 104 and back on at 110. Today percent is 0.6 at 104, keeps falling while the effect is off, and reaches 0 at 110. The loop condition is then false, so the effect is finished on the next check, just when it was due to work again. It has had four useful seconds out of ten.

With the time on hold, the same effect keeps percent at 0.6 from 104 to 110. On resuming, the start moves from 100 to 106, so the end moves from 110 to 116. The effect gets the six seconds it still had, and percent at 112 reads 0.4.

I don't want this for every effect. Some definitions probably rely on time passing while they are suspended, and changing all of them would shift the balance of the game without anyone choosing it. A boolean on the definition, read next to the other attributes and copied to the runtime effect along with criticalPercent, leaves that choice to whoever writes the data. It defaults to false, and with false the clock is never held, so existing definitions expire on the same comparison as before.

The obvious shortcut is to stop the coroutine in Active(false) and start a new one in Active(true). I decide against it because percent reads the clock directly and would keep falling unless the remaining time were stored somewhere anyway. It would also give the coroutine handle a second place where it can be lost. Leaving the coroutine to tick and holding the clock it consults is simpler, since percent and the expiry check then always agree.

That suggests a small private class that owns the start time, the moment of pausing and the paused state. Now, startTime is touched in Perform, percent, Finishing and Stack, and a pause would need the same correction in each of them. Gathering the arithmetic means each of those places asks one question or gives one order. I pass duration into the clock instead of storing it, because duration is a public field that is read live today, and a captured copy would ignore any later change to it.

Pausing and resuming both have to tolerate repetition. Actor calls effect.Active(isActive) for effects whose baseId matches, and probably does so more than once with the same value. A second Active(false) at 107 must not move the pause from 104 to 107, or three seconds would vanish. So pausing a paused clock does nothing, and resuming a running one does nothing either.

Stack needs care when there is no higher level to move to. Today it sets startTime to the current time, which gives the full duration again. On a held clock, setting only the start would be wrong: with the pause at 104 and a refresh at 108, the time left would be worked out as 108 plus 10 minus 104, which is 14 seconds. The refresh therefore has to move the pause moment as well. The effect then holds at exactly 10 seconds, and if it resumes at 110 it ends at 120.

While the timer is being reworked, its handle deserves attention too. Increment calls Perform on the same actor, and Perform overwrites finishing without stopping the coroutine already stored there. Suppose an effect with duration 10 is performed at 100 and again at 103.2. With ideal half-second ticks, the second coroutine sees the end at 113.2 and calls Finish(true), which stops only the coroutine it knows about. The first one wakes at 113.5, finds the time over and finishes the effect a second time, so the behaviours are told they are done twice and onFinish is raised twice.

Stopping the old timer at the very top of Perform closes that gap. It has to happen before the actor field is assigned, because the coroutine belongs to the actor it was started on. The same stopping step then serves Finish, clears the handle and releases any hold, so a finished effect never reports itself as paused. The new timer still starts after the behaviours have been performed, which keeps the present order.

One ordering case remains: a behaviour could in principle switch its own effect off during Perform, before the timer exists. For that reason the hold is worked out from the current state, both when the timer starts and whenever Active is called, instead of being set blindly by Active. It applies only if the definition asks for it, the effect is enabled, it is inactive and it has a positive duration. Performing again sets active to true, so a repeated Perform begins with a running clock, in line with what it already does to the flag.

There is also the gap between the end of the duration and the next half-second check. If an effect runs out at 110 and is switched off at 110.2 before the coroutine looks, its time is already spent. The expiry check uses the held moment, 110.2, and still reports it as over, so the effect ends and isn't stranded. For the same reason percent can dip a little below zero today, and I leave that alone. The new reading of seconds left is for display, so I clamp it at zero there.

What this cannot settle is how the behaviours use the duration they are given. Each one receives the full value in Perform, and any behaviour that schedules its own ending from it would still stop at the original moment while the effect itself lives longer. That has to be checked before the attribute is put on definitions with such behaviours. It does no harm to definitions that leave it out.

Tests should pin the 100, 104, 110 case with and without the attribute, expecting an end on the first check at or after 116 and 110 respectively. They should also cover a repeated Active(false), a refresh through Stack during a hold, and a forced Finish during a hold that raises onFinish once and leaves nothing paused. The last case is an effect incremented partway through: it should raise onFinish exactly once, on the first check at or after the restarted duration ends.

@@ -30,13 +30,19 @@
 	public float duration;
 	public float criticalPercent;
 
+	/// <summary>
+	/// Set by the XML attribute of the same name. The time left then stands still while the effect
+	/// is inactive. Without it the time runs on whether the effect is active or not.
+	/// </summary>
+	public bool pauseInactive;
+
 	public List<EffectBehaviour> behaviours;
 	public List<Dictionary<string, string>> parameters;
 	private Actor actor;
 
 	private Coroutine finishing;
 
-	private float startTime;
+	private Countdown countdown = new Countdown();
 
 	private static string path = "Data/Effects";
 
@@ -86,6 +92,7 @@
 		inPopup = effect.inPopup;
 		duration = effect.duration;
 		criticalPercent = effect.criticalPercent;
+		pauseInactive = effect.pauseInactive;
 		foreach (var param in effect.parameters)
 		{
 			EffectBehaviour behave = null;
@@ -139,11 +146,34 @@
 			if (duration > 0)
 			{
 				// Example: duration 10, started at time 100 and read at time 107, gives (100 + 10
-				// - 107) / 10 = 0.3.
-				return (startTime + duration - Time.time) / duration;
+				// - 107) / 10 = 0.3. If the timer was paused at 104, it stays at 0.6 instead.
+				return countdown.Remaining(duration) / duration;
 			}
 			return 1;
 		}
+	}
+
+	/// <summary>
+	/// The seconds left of the duration, never below 0. An effect that is not running or has no
+	/// duration gives 0.
+	/// </summary>
+	public float remaining
+	{
+		get
+		{
+			if (!enable || duration <= 0)
+				return 0;
+
+			return Mathf.Max(0f, countdown.Remaining(duration));
+		}
+	}
+
+	/// <summary>
+	/// True while the time left is on hold because the effect is inactive.
+	/// </summary>
+	public bool paused
+	{
+		get { return countdown.paused; }
 	}
 
 	public static Effect CreateEffect(string effectId)
@@ -184,35 +214,75 @@
 
 	public void Perform(Actor actor)
 	{
+		// A repeated Perform, as Increment makes, must not leave the earlier timer running. It is
+		// stopped before the actor is replaced, because it belongs to the old one.
+		StopTimer();
+
 		this.actor = actor;
 		enable = active = true;
 		foreach (var behaviour in behaviours)
 		{
 			behaviour.Perform(actor, duration);
 		}
-		if (duration > 0)
-		{
-			startTime = Time.time;
-			finishing = actor.StartCoroutine(Finishing());
-		}
+		StartTimer();
+	}
+
+	/// <summary>
+	/// Switches the behaviours on or off without ending the effect. With pauseInactive the timer is
+	/// held while the effect is off and goes on from the same point afterwards.
+	/// </summary>
+	public void Active(bool isActive)
+	{
+		active = isActive;
+		UpdatePause();
+		foreach (var behaviour in behaviours)
+		{
+			behaviour.active = isActive;
+		}
+	}
+
+	/// <summary>
+	/// Starts the full duration on the current actor. Effects without a duration get no timer.
+	/// </summary>
+	private void StartTimer()
+	{
+		if (duration <= 0)
+			return;
+
+		countdown.Restart();
+		finishing = actor.StartCoroutine(Finishing());
+		// A behaviour may already have switched the effect off while it was being performed.
+		UpdatePause();
+	}
+
+	/// <summary>
+	/// Stops the timer coroutine, if there is one, and releases a paused countdown.
+	/// </summary>
+	private void StopTimer()
+	{
+		if (finishing != null)
+			actor.StopCoroutine(finishing);
+
+		finishing = null;
+		countdown.Resume();
+	}
+
+	/// <summary>
+	/// Brings the countdown in line with the current state. Calling it again without a change of
+	/// state has no effect.
+	/// </summary>
+	private void UpdatePause()
+	{
+		if (pauseInactive && enable && !active && duration > 0)
+			countdown.Pause();
 		else
-		{
-			finishing = null;
-		}
-	}
-
-	public void Active(bool isActive)
-	{
-		active = isActive;
-		foreach (var behaviour in behaviours)
-		{
-			behaviour.active = isActive;
-		}
-	}
-
+			countdown.Resume();
+	}
+
+	// The coroutine keeps ticking during a pause. Only the countdown it looks at stands still.
     protected virtual IEnumerator Finishing()
 	{
-		while (Time.time < startTime + duration)
+		while (!countdown.Expired(duration))
 		{
 			yield return waitUpdate;
 		}
@@ -235,8 +305,7 @@
         else if (count <= 0 || force)
 		{
 			// Stopping the timer keeps Finishing from calling Finish again later.
-			if (finishing != null)
-				actor.StopCoroutine(finishing);
+			StopTimer();
 			
 			enable = active = false;
 			foreach (var behaviour in behaviours)
@@ -279,7 +348,8 @@
 			return newEffect;
 		}
 
-		startTime = Time.time;
+		// A paused effect stays paused, but with its full duration left.
+		countdown.Restart();
 		return null;
 	}
 
@@ -326,6 +396,63 @@
 		}
 	}
 
+	/// <summary>
+	/// The clock behind the timer. It stands still while paused, and resuming moves the start
+	/// forward by the length of the pause. The duration is passed in on each call, because it
+	/// belongs to the effect.
+	/// </summary>
+	private class Countdown
+	{
+		private float startTime;
+		private float pauseTime;
+
+		public bool paused { get; private set; }
+
+		private float now
+		{
+			get { return paused ? pauseTime : Time.time; }
+		}
+
+		public void Restart()
+		{
+			// Both move together, so a paused countdown has exactly the full duration left.
+			startTime = pauseTime = Time.time;
+		}
+
+		public void Pause()
+		{
+			if (paused)
+				return;
+
+			pauseTime = Time.time;
+			paused = true;
+		}
+
+		public void Resume()
+		{
+			if (!paused)
+				return;
+
+			// Example: started at time 100, paused at 104 and resumed at 110, the start moves to
+			// 106, so with duration 10 the end moves from 110 to 116.
+			startTime += Time.time - pauseTime;
+			paused = false;
+		}
+
+		/// <summary>
+		/// Can fall a little below 0, because Finishing checks only once per tick.
+		/// </summary>
+		public float Remaining(float duration)
+		{
+			return startTime + duration - now;
+		}
+
+		public bool Expired(float duration)
+		{
+			return now >= startTime + duration;
+		}
+	}
+
 	public static void Unload()
 	{
 		if (_infos != null)
@@ -373,6 +500,9 @@
 						break;
 					case "duration":
 						info.duration = float.Parse(attr.Value, CultureInfo.InvariantCulture);
+						break;
+					case "pauseInactive":
+						info.pauseInactive = bool.Parse(attr.Value);
 						break;
 					case "criticalPercent":
 						info.criticalPercent = float.Parse(attr.Value, CultureInfo.InvariantCulture) / 100.0f;
